The room recovery step of the title sequence can get stuck. If the recovery request fails outright, the room connection does not succeed, a competition room's ID is not an integer, or the saved recovery status is one the step cannot act on, it neither finishes, cancels nor resets, and the player is left on the title screen. Closing the competition return dialog without choosing also goes unnoticed. Every one of these should end: errors in the usual software reset after any open dialog closes, with no competition room ID left after a failed connection; an unusable status as finished; a dismissed dialog as cancelled.

The step reports its outcome in only a few ways: it sets IsFinished, it sets IsCanceled, or it calls SoftwareReset.exec. Whatever drives the title sequence probably polls the two properties, so a path that does none of the three leaves the player waiting with nothing to press. Reading the code with that question in mind, I find several paths that simply stop.

The clearest one is the request in RecoveryRoom. Three callbacks go to the network manager, and status starts at 0. onRequestFinished sets it to 1, onFailedErrorCode sets it to 2, and onRequestFailed has an empty body. The loop after the request runs while status is 0. When only the failure callback fires, status stays 0 and the coroutine yields null every frame without end. InitRecoveryStatus has already run by then, so the stored status is cleared as well, and nothing in the coroutine can start the recovery again.

With a failed request as the input, the present lines give status 0, a loop that never exits and no reset. With the new lines the callback moves state to Failed, the loop exits on its next check, the coroutine waits for any open dialog to close, and the existing error branch calls ErrorFinish. A request that answers normally goes from Waiting to Succeeded and passes the same branch as before. An error code gives Failed where it used to give 2, and it still reaches ErrorFinish.

I could have kept the integer and written 2 in the empty callback. That works, but the meaning of 0, 1 and 2 lives only in a comment today, and that comment is where the gap was recorded without being closed. A small private enum with Waiting, Succeeded and Failed makes the loop condition and the error branch readable. I don't give error codes a fourth value, because both kinds of failure lead to the same place and nothing would tell them apart.

Retries need some thought. The network manager may offer the player a retry after a failure, and in that case a later callback can still report success. The last callback wins, so a failure followed by a success inside the awaited Connect call ends as Succeeded. I also read state only after the dialog wait, not before it. What still has to be checked is whether a retry can be started outside the awaited call; if it can, the reset could come while that second request is in flight.

The second dead end is the connection itself. After ConnectRecoveryRoom the code compares ConnectRoomResultType with SUCCESS and, on anything else, does a bare yield break. The comment there says outright that IsFinished is still false. For any result other than SUCCESS the present lines therefore end the coroutine with no outcome at all. The new lines wait for dialogs to close, set RecoverJpRoomId back to 0 and call ErrorFinish before the same yield break.

I considered setting IsCanceled there instead, since the dialogs use it for a dismissal. It doesn't fit: by that point a room controller exists and the node server URL is stored, so the program is halfway into a room. A reset is already this class's answer to errors, and it is the safer way out of a partly built state. Probably the connection code shows its own message on failure, which is why the reset waits for the dialog and doesn't cut it off. If that message already triggers a reset by itself, a second one should be harmless, but that is worth confirming.

Putting RecoverJpRoomId back to 0 follows directly from choosing the reset. The value is assigned before the connection is attempted, and OCFastCompetitionManager is reached through GetInstance, so it may well outlive a software reset. The existing else branch already uses 0 when no competition return is needed, so 0 is the value that says there is no such room. Only the failed connection needs this, because the earlier error exits happen before the assignment.

The third dead end is the parsing of RoomID for a competition return. With "1024" the present line stores 1024, and the new lines store 1024 too. With "10A4" the present int.Parse throws inside the coroutine, which kills it without an outcome. The new lines use int.TryParse, get false, and go through ErrorFinish. A null or out-of-range value takes the same route. I don't fall back to 0 here, because going on with a competition return while claiming there is no competition room would be a wrong answer dressed up as a good one.

Then there is Start. In both the competition dialog's first button and the ordinary branch, the return begins only if RoomRecoveryStatus equals STATUS_RECOVERY_ENABLE, and neither comparison has an else. The comment in the dialog handler explains that only STATUS_RECOVERY_NONE was ruled out earlier, so a status that is neither of the two falls through and nothing happens. Both places now set IsFinished in that case, and the title goes on as in a normal start.

I thought about one check at the top of Start that treats everything except STATUS_RECOVERY_ENABLE as nothing to recover. It is shorter, but it would also suppress the competition dialog for such a status, and with it the second button, which lets the player refuse the return. That button works today whatever the status is, so I keep the dialog and close the gap only where the return would have started.

The competition dialog also lacks a handler for being closed without a choice, while the ordinary recovery dialog has one that sets IsCanceled. SetFadeButtonEnabled(false) probably blocks a tap on the background, but other ways to dismiss a dialog may remain, such as a back key. Giving it the same handler makes the two dialogs agree, and it costs nothing if the dialog never closes that way.

Waiting for dialogs is now needed in two places, so I move that loop into a small private coroutine, WaitDialogClose, started on UIManager like the other nested coroutines here. Its condition is the same NowOpenDialog check. The comment on ErrorFinish, the one on the failed connection and the description at the top all need to match the new behaviour. Nothing public changes: GameSetup still constructs the step with no arguments, and MyPageMenu only uses the separate static exit coroutine, which I leave alone.

Tests should pin down one outcome per path. A request that only calls the failure callback must reset once, and not while a dialog is open. A failure followed by a success must go on to the room. A connection result other than SUCCESS must leave RecoverJpRoomId at 0 and reset. RoomID "1024" must still give 1024, and "10A4" must reset without an exception. An unrecognised status must set IsFinished both from the ordinary branch and from the competition dialog's first button, and dismissing that dialog must set IsCanceled.

@@ -1,8 +1,10 @@
 /*
  * Resumes or abandons an interrupted room match during the title sequence. Start skips the step
- * when the saved RoomRecoveryStatus is STATUS_RECOVERY_NONE or a battle recovery is pending.
+ * when the saved RoomRecoveryStatus is STATUS_RECOVERY_NONE or a battle recovery is pending, and
+ * a return is never started for a status other than STATUS_RECOVERY_ENABLE: the step finishes.
  * Otherwise it asks the player in a dialog and starts the RecoveryRoom coroutine on UIManager,
- * either to return or to abort. RecoveryRoom resets the software after an abort or an error; on a
+ * either to return or to abort. Every path has to end in IsFinished, IsCanceled or a software
+ * reset, or the title sequence stops. RecoveryRoom resets after an abort or an error; on a
  * return it rebuilds a RoomConnectController from the server's recovery parameters, reconnects and
  * sets IsFinished. The static Nt methods form a separate exit path that shares
  * _connectControllerNt, so RoomExitCoroutineNt must run before OnReceivedNt or
@@ -75,6 +77,17 @@
                     {
                         UIManager.GetInstance().StartCoroutine(RecoveryRoom(true));
                     }
+                    else
+                    {
+                        // There is no room to return to, so the title goes on as in a normal
+                        // start.
+                        IsFinished = true;
+                    }
+                };
+                // Same as in RecoveryRoomStart: closing without a choice cancels the step.
+                waitConvenDialog.onCloseWithoutSelect = () =>
+                {
+                    IsCanceled = true;
                 };
                 waitConvenDialog.onPushButton2 = () =>
                 {
@@ -92,6 +105,12 @@
                 if (Data.Load.data.RoomRecoveryStatus == STATUS_RECOVERY_ENABLE)
                 {
                     RecoveryRoomStart();
+                }
+                else
+                {
+                    // A status that is neither NONE nor ENABLE offers nothing to recover, so the
+                    // step must not keep the title waiting.
+                    IsFinished = true;
                 }
             }
         }
@@ -136,8 +155,41 @@
         /// </summary>
         private void ErrorFinish()
         {
-            // Both a failed request and a nonzero ResultReason end here, in a software reset.
+            // Every error of RecoveryRoom ends here, in a software reset: a failed request, a
+            // nonzero ResultReason, an unusable room ID and a failed room connection.
             SoftwareReset.exec();
+        }
+
+        /// <summary>
+        /// Progress of the request that RecoveryRoom sends. The last callback decides the value.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>
+            /// No callback has been called yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// onRequestFinished was called.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// onRequestFailed or onFailedErrorCode was called.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Waits each frame until UIManager has no open dialog.
+        /// </summary>
+        private IEnumerator WaitDialogClose()
+        {
+            while (UIManager.GetInstance().NowOpenDialog != null)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -150,22 +202,22 @@
             Data.Load.data.InitRecoveryStatus();
 
             //チェック
-            int status = 0;
-            // status is 0 while waiting, 1 after onRequestFinished and 2 after onFailedErrorCode;
-            // onRequestFailed leaves it unchanged.
+            RequestState state = RequestState.Waiting;
+            // Each callback moves state on, so the wait below ends whichever of them is called. A
+            // success that follows a failure replaces it.
             Action<Cute.NetworkTask.ResultCode> onRequestFinished = (r) =>
                 {
-                    status = 1;
+                    state = RequestState.Succeeded;
                 };
 
             Action<Cute.NetworkTask.ResultCode> onRequestFailed = (r) =>
                 {
-
+                    state = RequestState.Failed;
                 };
 
             Action<int> onFailedErrorCode = (errorCode) =>
                 {
-                    status = 2;
+                    state = RequestState.Failed;
                 };
 
 
@@ -184,20 +236,18 @@
             
             yield return UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(task, onRequestFinished, onRequestFailed, onFailedErrorCode, true, false, true, true));
             // Connect is awaited, but the loop still polls each frame until one of the callbacks
-            // has set status.
-            while (status == 0)
+            // has set state.
+            while (state == RequestState.Waiting)
             {
                 yield return null;
             }
 
             // Then waits until UIManager has no open dialog, so the reset or the room connection
             // below does not start under a dialog.
-            while (UIManager.GetInstance().NowOpenDialog != null)
-            {
-                yield return null;
-            }
-
-            if (status == 2)
+            yield return UIManager.GetInstance().StartCoroutine(WaitDialogClose());
+
+            // state is read only after the dialog wait, so the latest callback counts.
+            if (state == RequestState.Failed)
             {
                 ErrorFinish();
                 yield break;
@@ -224,10 +274,16 @@
 
             if ( OCFastCompetitionManager.GetInstance().isNeedReturn())
             {
-                // RoomID is a string here, e.g. "1024" becomes 1024; int.Parse throws on text that
-                // is not an integer.
-                OCFastCompetitionManager.GetInstance().RecoverJpRoomId = 
-                    int.Parse(recoveryTask.RoomID);
+                // RoomID is a string here, e.g. "1024" becomes 1024. Text that is not an integer
+                // names no room to return to and is treated like any other error; an exception
+                // would end the coroutine and leave the title waiting.
+                int recoverJpRoomId;
+                if (!int.TryParse(recoveryTask.RoomID, out recoverJpRoomId))
+                {
+                    ErrorFinish();
+                    yield break;
+                }
+                OCFastCompetitionManager.GetInstance().RecoverJpRoomId = recoverJpRoomId;
             }else
             {
                 OCFastCompetitionManager.GetInstance().RecoverJpRoomId = 0;
@@ -261,9 +317,16 @@
             CustomPreference.SetNodeServerURL(recoveryTask.NodeURL);
 
             yield return UIManager.GetInstance().StartCoroutine(room.ConnectRecoveryRoom(recoveryTask));
-            // A failed connection stops the coroutine with IsFinished still false.
+            // A failed connection ends in the same reset as the other errors, once any dialog
+            // that is open has been closed.
             if (room.ConnectRoomResultType != RoomConnectController.ConnectRoomResult.SUCCESS)
             {
+                yield return UIManager.GetInstance().StartCoroutine(WaitDialogClose());
+
+                // The room ID was stored before the connection, so it is taken back here and does
+                // not outlive the failed return.
+                OCFastCompetitionManager.GetInstance().RecoverJpRoomId = 0;
+                ErrorFinish();
                 yield break;
             }
 
